The component lookup and layer helpers are harder to read than the little they do. Getting or adding a component sets its "was it added" flag separately in two branches, and the description of that behaviour is written out twice. The upward component search buries its rule about inactive objects inside nested conditions, and the recursive layer setter fetches the same transform again for every child. Simplify these helpers so that each rule is stated once and is easy to check. Signatures, returned components, the added flag and the search order must all stay exactly as they are.

These helpers are correct as they stand, so this is purely about shape. In `GetOrAddComponent` with the out parameter, the single fact "the lookup came back null" is expressed three times: as the `if` condition, as `addedComponent = true` in one branch and as `addedComponent = false` in the other. A reader has to match the branches up to be sure that the flag and the returned component always agree. In `GetComponentInParent` the decision to return is split over two nested `if` statements, with the comment about inactive matches wedged between them and the step to the parent at the bottom of the loop.

For `GetOrAddComponent` I assign the flag straight from the null comparison and let it choose between adding a component and returning the one found. The flag then cannot drift from what happened, because it is the condition. It is still assigned before `AddComponent` runs, as in the present null branch, so the ordering of the two does not change either.

The tempting shorter form is the `??` operator, and I deliberately avoid it. `T` is constrained to `Component`, so `returnValue == null` goes through Unity's own equality, which also treats a destroyed or missing object as null. `??` only looks at the raw reference and would hand such an object back as if it were usable. Keeping the explicit `== null` in both lookups preserves today's meaning.

Take a game object without a `Rigidbody`. Today `GetComponent` yields null, the first branch sets `addedComponent` to true and the new component is returned. With the new lines the comparison gives true, the flag is true and the conditional calls `AddComponent`. Calling again on the same object finds the component: today the else branch sets false and the found instance is returned, and afterwards the comparison gives false and the same instance comes back. The overload without the out parameter delegates to this one, so its `= false` initialiser is never read; a plain declaration is enough. I stay with a named local there instead of a discard, since I don't know which C# language level the project compiles at.

The comment above the out version repeats the description from the simpler overload word for word and then adds one sentence about the flag. I fold it into one line that refers to the overload above and says what differs, so the shared description has a single home.

For the parent search I move the walk into a `for` header, which puts start, end and step in one place, and turn the activity rule into an early `continue`. The present test returns a match when `trans.gameObject.activeInHierarchy || includeInactive` holds; the new guard skips the object when neither holds, which is the exact negation. What changes is only which question is asked first: the object's activity now comes before the component lookup. Neither question has a side effect, so the result is the same. When inactive objects are excluded, an inactive one no longer costs a `GetComponent` call, while an active one without a match now has its activity read. The comment has to follow, because it is now the object that is passed over and not a match.

Consider an inactive child with a `Collider` under an active parent that also has one. With `includeInactive` false, the present code finds the child's collider, fails the inner test, moves up and returns the parent's. The new code skips the child before looking and returns the parent's as well. With `includeInactive` true, both return the child's collider at the first step. If every object up the chain is inactive and the argument is false, both run out of parents and return `default(T)`.

In `SetLayerRecursive` I hold the transform in a local and use it for the count and for each `GetChild`, instead of going through `gObj.transform` on every pass. A `foreach` over the transform would read slightly shorter, but it creates an enumerator object for every node in the hierarchy, which is a poor trade in a recursive helper. The count is still taken once before the loop, and the depth-first order and its stack cost are unchanged, so the comment about deep hierarchies remains true.

Tests should pin the behaviour that a rewrite like this could quietly bend. For the component helper: the flag is true on the first call and false on the second, with the same instance returned both times. For the search: the inactive child with an active parent under both argument values, a match on the starting object itself, and a fully inactive chain giving null. For layers, a hierarchy of three levels with several siblings should end up entirely on the requested layer.

@@ -20,46 +20,37 @@
 		// Retrieves the sought after component on the game object.  If the component can't be found, it's added before it's returned.
 		public static T GetOrAddComponent<T>(this GameObject gObj) where T: Component
 		{
-			bool addedComponent = false;
+			bool addedComponent;
 			return gObj.GetOrAddComponent<T>(out addedComponent);
 		}
 
 
-		// Retrieves the sought after component on the game object.  If the component can't be found, it's added before it's returned.
-		// This version lets you know whether the component was added.
+		// Same as the overload above, but also lets you know whether the component was added.
 		public static T GetOrAddComponent<T>(this GameObject gObj, out bool addedComponent) where T: Component
 		{
 			T returnValue = gObj.GetComponent<T>();
-			if (returnValue == null)
-			{
-				addedComponent = true;
-				returnValue = gObj.AddComponent<T>();
-			}
-			else
-			{
-				addedComponent = false;
-			}
-			return returnValue;
+			addedComponent = returnValue == null;
+			return addedComponent ? gObj.AddComponent<T>() : returnValue;
 		}
 
 		// Retrieves a component from the parent of the object, allowing to specify if the search should include inactive objects
 		public static T GetComponentInParent<T>(this GameObject gObj, bool includeInactive) where T: Component
 		{
 			// The search starts on the object itself, not its parent.
-			Transform trans = gObj.transform;
-			while (trans != null)
+			for (Transform trans = gObj.transform; trans != null; trans = trans.parent)
 			{
+				// An inactive object is passed over and the search goes on upward, so a higher
+				// active match can win over a nearer inactive one.
+				if (!includeInactive && !trans.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
 				T item = trans.GetComponent<T>();
 				if (item != null)
 				{
-					// An inactive match is skipped and the search goes on upward, so a higher
-					// active match can win over a nearer inactive one.
-					if (trans.gameObject.activeInHierarchy || includeInactive)
-					{
-						return item;
-					}
+					return item;
 				}
-				trans = trans.parent;
 			}
 			return default(T);
 		}
@@ -70,11 +61,12 @@
 		public static void SetLayerRecursive(this GameObject gObj, int layer)
 		{
 			gObj.layer = layer;
-			int childCount = gObj.transform.childCount;
+			Transform trans = gObj.transform;
+			int childCount = trans.childCount;
 			for (int i = 0; i < childCount; i ++)
 			{
 				// Recurses depth-first. Very deep hierarchies use stack proportional to depth.
-				gObj.transform.GetChild(i).gameObject.SetLayerRecursive(layer);
+				trans.GetChild(i).gameObject.SetLayerRecursive(layer);
 			}
 		}
     }
